The recharge query always marks the found lock record as read before it returns anything. A caller that only wants to see whether a phone has a pending recharge, and for how much, cannot look without consuming the record. A support screen or a diagnostic check would therefore change the state that the paying channel relies on. The query should offer a way to look up the phone's valid lock record and get back the transaction, amount and description while leaving the record unread. The existing one-argument query must keep behaving exactly as it does now.

Today `DealQueryRecord(string payphone)` runs a fixed sequence. It rejects an empty phone with -1 and clears expired locks, swallowing any error. It then asks `QueryValideLockRecordByPayPhone` for the valid record and returns 1 if there is none. If there is one, it calls `rdealor.SetRecharegReaded(lr.Transactionid, out errorMessage)`, and only when that returns 0 does it fill `qr` with the transaction id, fee and description. The read-marking is not a side detail. It sits between the lookup and the return, and a failure there turns the whole answer into -3 with no transaction id.

That ordering suits the paying channel, which queries once, gets the transaction and then confirms it. It does not suit any other reader. There is no path through the method that reports the record without also writing to it. Anyone who only wants to inspect a phone's pending recharge either calls the channel query and marks the record read as a side effect, or goes around this class to the lock operator directly. The second way duplicates the lookup and the result-code conventions.

What I want is a single switch on the query that decides whether the record is marked read. When it is on, the method behaves as today. When it is off, the lookup and the copying of fields stay the same, but `SetRecharegReaded` is not called, so -3 cannot come out of that call.

I considered a separately named peek method. It would repeat the empty-phone check, the cleanup, the lookup and the exception handling, and those copies would drift apart. A boolean parameter on the same method keeps one body.

I also considered an optional parameter with a default of true. That is source compatible, but it replaces the compiled one-argument signature, so binaries already built against it would break. An explicit overload is safer. `DealQueryRecord(string payphone)` stays as a real method and simply forwards to `DealQueryRecord(payphone, true)`. Callers that construct a `RechargeInterface` and call `DealQueryRecord(phone)`, then read `.Result`, `.Transactionid` or `GetQueryResultStr()`, keep getting the same values, because the forwarded path is the current code unchanged. I name the parameter `markReaded` after the existing `SetRecharegReaded` call so the link is obvious. I put the one-argument overload after the two-argument method, before `DealComfirmRecord`, so the full implementation and its result-code summary stay together.

In the body, only the mark-read block changes. The dealor creation, the `SetRecharegReaded` call and the -3 return move inside `if (markReaded)`. The success assignments after it are untouched. `rdealor`, `result` and `errorMessage` are used only inside that block, so scoping them there is harmless.

The cleanup of expired locks still runs when peeking. That is a write too, but it only removes locks that have already timed out, and skipping it could let the lookup consider stale state. The peek then matches what the channel would see at that moment. The empty-phone check and the catch that turns any exception into -9, with the message in `PayDes`, apply to both modes as before. I update the summary comment to say that with `markReaded` false the record stays unread and -3 cannot occur. I also note at the success assignments that a 0 from a peek does not mean the record was consumed.

Take a phone with one valid lock whose transaction is "T1". Under the present lines, `DealQueryRecord(phone)` marks T1 read and returns Result 0 with Transactionid "T1". The new one-argument call does exactly the same. `DealQueryRecord(phone, false)` returns Result 0 with Transactionid "T1" but leaves the record unread, so a second peek returns the same answer. A later channel query would then still find and mark it, assuming, as seems probable, that the lock lookup does not depend on anything beyond the read flag and expiry. For an empty phone, both overloads return -1, and for a phone without a lock both return 1, as today.

One edge case: if `SetRecharegReaded` would have failed for a record, a peek now reports Result 0 with that record's data, while the channel query reports -3. That is intended, because the peek never attempts the update.

A test should pin these down. Two consecutive `DealQueryRecord(phone, false)` calls should both return 0 with the same transaction id, and a following `DealQueryRecord(phone)` should still return that id. The existing sequence of query, confirm, then confirm again returning 1 should keep passing untouched, since the one-argument path is unchanged. I also want a test where an empty phone gives -1 with both flag values.

@@ -24,8 +24,10 @@
         /// Result codes: -1 for an empty phone, 1 when no valid lock exists, -3 when marking the
         /// record read fails, and -9 when an exception is caught. On success the code is 0 and the
         /// record's fields are copied in.
+        /// When markReaded is false the record is only looked up: it is not marked read, so -3
+        /// cannot occur and the record stays unread for a later query.
         /// </summary>
-        public QueryResult DealQueryRecord(string payphone)
+        public QueryResult DealQueryRecord(string payphone, bool markReaded)
         {
             QueryResult qr = new QueryResult();
 
@@ -64,19 +66,24 @@
                 }
 
                 //找到记录，设置记录状态为已读
-                IRechargeDealor rdealor = ChargeFactory.CreateRechargeDealor();
-                int result = -1;
-                string errorMessage="";
-                // The record is marked read before its data is returned. If this fails, the caller
-                // gets -3 and no transaction id.
-                result = rdealor.SetRecharegReaded(lr.Transactionid, out errorMessage);
-                if (result != 0)
+                // Only when markReaded is true: the record is marked read before its data is
+                // returned. If this fails, the caller gets -3 and no transaction id. A query with
+                // markReaded false skips this and leaves the record as it is.
+                if (markReaded)
                 {
-                    qr.Result = -3;
-                    qr.PayDes = errorMessage;
-                    return qr;
+                    IRechargeDealor rdealor = ChargeFactory.CreateRechargeDealor();
+                    int result = -1;
+                    string errorMessage="";
+                    result = rdealor.SetRecharegReaded(lr.Transactionid, out errorMessage);
+                    if (result != 0)
+                    {
+                        qr.Result = -3;
+                        qr.PayDes = errorMessage;
+                        return qr;
+                    }
                 }
 
+                // 0 means the record was found; it was consumed only if markReaded is true.
                 qr.Result = 0;
                 qr.Transactionid = lr.Transactionid;
                 qr.Payfee = lr.Payfee;
@@ -98,6 +105,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Channel query: finds the valid lock record of payphone and marks it read, with the
+        /// same result codes. Same as DealQueryRecord(payphone, true).
+        /// </summary>
+        public QueryResult DealQueryRecord(string payphone)
+        {
+            return DealQueryRecord(payphone, true);
         }
 
         /// <summary>
